Auto-scaled picture watermarks do not reliably fit the page they are printed on. The scale always comes from the document's last section, so a watermark in the header of a landscape section is sized for a portrait page if the document ends with one. Only one dimension is checked as well, so a tall picture can end up wider than the client area. We want auto-scaling to keep the whole picture inside the client area of the section the watermark belongs to, while watermarks that belong to no header or footer still use the last section.

When ScalingAuto is set, BuildPictureStyle computes one percentage, num3, and stores it as both WidthScale and HeightScale on the picture. The percentage comes from this.adit.LastSection.PageSetup, whatever watermark is being written. It starts as client width over picture width, and if the picture is taller than it is wide it is replaced by client height over picture height. So there are two separate weaknesses in the same few lines: the wrong page can be measured, and only one side of the picture is ever compared with that page.

The first weakness shows as soon as a document mixes page sizes. Suppose the first section has a client area of 650 by 450, the last one 450 by 650, and the first section's header carries a 400 by 200 picture. The present lines take 450 / 400 and arrive at 112.5, which makes the picture 450 by 225 on a page that offers 650 across. Measured against its own section, the candidates are 162.5 for the width and 225 for the height, so the right answer is 162.5 and the picture becomes 650 by 325. With the page sizes swapped the error goes the other way and the picture spills over the side.

The second weakness needs no mixed document at all. Take a 200 by 300 picture and a single section with a client area of 450 by 720. The picture is taller than wide, so the present lines use 720 / 300 and give 240. At that scale the width is 480, which is 30 more than the client width. The width alone would allow 225 and the height alone 240, so only the smaller number keeps the whole picture inside. The orientation of the picture is simply the wrong question; what matters is which side of the client area runs out first.

To choose the right page I need to get from a watermark to its section. ShouldExportParagraph already does most of that walk: it looks at the text body of the owner paragraph, goes through the cell's row and table when that body is a TableCell, and arrives at a header or footer or at null. I don't want a second copy of that walk, because the table cell case is easy to forget in a copy. I move it into FindHeaderFooter, which takes any ParagraphBase, and let ShouldExportParagraph call it.

That move has to be neutral for the export guard. Today a missing owner paragraph returns false straight away, and a header lookup that comes back null returns false just below. With FindHeaderFooter returning null for the missing paragraph, both cases run into the same null check and still give false. The cell branch and the direct branch use the same casts as before, only in the opposite order, so every item resolves to the same body as it does now.

One limit comes along with the walk. It climbs exactly one table, so a paragraph in a table nested inside another cell still gets null. I could loop outward until something other than a cell turns up, but that would also alter which items ShouldExportParagraph accepts, and nobody is asking for that here. For the fit, such a watermark falls back to the last section, which is the page it is measured against today.

FindWatermarkSection builds on this. It asks for the header or footer, casts its Owner to Section, and returns this.adit.LastSection if either step yields nothing. The fallback is needed because a watermark without an owner paragraph has no page of its own to offer. I know that the table export code only hands over a watermark whose OwnerParagraph matches the paragraph being written and for which ShouldExportParagraph holds, so on that path the owning section should normally be found. Other callers may well pass a watermark that stands alone, and for them the last section stays the reference.

The percentage itself goes into WatermarkFitScale, which computes both ratios and returns Math.Min of them. I considered keeping the orientation test and adding a correction when the other side overflows, but that is the same minimum written in a longer way. I also considered comparing the picture's aspect ratio with the page's, which is equivalent again and harder to read. Math is available through the existing System import, so nothing else has to be brought in.

Degenerate sizes behave no worse than they do now. With a width of zero and a positive height, the width ratio becomes infinite for a positive client width, and the minimum picks the height ratio, which is also what the orientation test picks. With a height of zero and a positive width, the minimum picks the width ratio, again as today. If both are zero the result is infinite before and after, so I add no special case for it.

I leave the storing of the result alone. The picture still receives the same value in both scales, so its proportions are kept, and the existing comment about the fit running once per watermark remains true. That does mean the first write settles the size, now based on the owning section. Writing the style without touching the picture would be a different design, and it would probably affect callers that read the scales afterwards. The comment at the top of the class does need to mention which area is used, and the comment above num3 describes the old rule, so both are reworded.

There is a visible effect on output: some auto-scaled watermarks come out smaller because the second side now counts, and some change size because another page is measured. A wide picture in a single-section document keeps its current scale as long as the height also fits. For example, a 300 by 200 picture on a 450 by 720 client area gives 150 under both rules, since the height would allow 360.

Tests should pin down the stored WidthScale and HeightScale after a save. I would cover the 200 by 300 picture on 450 by 720, expecting 225 where the present lines give 240, and the mixed document with the 400 by 200 picture in its first header, expecting 162.5 in place of 112.5. A watermark inside a table cell in that same header should give the same 162.5, and one without an owner paragraph should be fitted to the last section. Since these are floats, the comparisons want a small tolerance.

@@ -4,7 +4,8 @@
  * picks the text or picture path. Each path pairs every vcr call with a later parameterless vcq
  * call, so nesting stays balanced. Style strings are built separately by BuildTextStyle and
  * BuildPictureStyle and written as one value. The picture path shares the imageKey field across
- * calls, and auto-scaling changes the watermark object it is given.
+ * calls, and auto-scaling fits the picture to the client area of the section that holds the
+ * watermark and changes the watermark object it is given.
  */
 using System;
 using System.Text;
@@ -37,19 +38,7 @@
     /// gives false.
     /// </summary>
     private bool ShouldExportParagraph(ParagraphBase A_0) {
-        if (A_0.OwnerParagraph == null) {
-            return false;
-        }
-        TableCell cell = A_0.OwnerParagraph.OwnerTextBody as TableCell;
-        DocHeaderFooter headerfooter = null;
-        // For a cell, the header or footer is found through the body that holds the cell's table,
-        // not the cell itself.
-        if (cell == null) {
-            headerfooter = A_0.OwnerParagraph.OwnerTextBody as DocHeaderFooter;
-        }
-        else {
-            headerfooter = cell.OwnerRow.OwnerTable.OwnerTextBody as DocHeaderFooter;
-        }
+        DocHeaderFooter headerfooter = FindHeaderFooter(A_0);
         if (headerfooter == null) {
             return false;
         }
@@ -65,6 +54,23 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the header or footer that holds the item's paragraph, directly or inside a table
+    /// cell; null when the item has no owner paragraph or the paragraph sits in any other body.
+    /// </summary>
+    private DocHeaderFooter FindHeaderFooter(ParagraphBase A_0) {
+        if (A_0.OwnerParagraph == null) {
+            return null;
+        }
+        TableCell cell = A_0.OwnerParagraph.OwnerTextBody as TableCell;
+        // For a cell, the header or footer is found through the body that holds the cell's table,
+        // not the cell itself.
+        if (cell != null) {
+            return cell.OwnerRow.OwnerTable.OwnerTextBody as DocHeaderFooter;
+        }
+        return A_0.OwnerParagraph.OwnerTextBody as DocHeaderFooter;
     }
 
     private void WriteWatermark(WatermarkBase A_0) {
@@ -182,6 +188,33 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the section whose page the watermark is fitted to: the owner of the header or footer
+    /// that holds it, or the last section of the document when no such owner is found.
+    /// </summary>
+    private Section FindWatermarkSection(WatermarkBase A_0) {
+        DocHeaderFooter headerfooter = FindHeaderFooter(A_0);
+        if (headerfooter != null) {
+            Section ownerSection = headerfooter.Owner as Section;
+            if (ownerSection != null) {
+                return ownerSection;
+            }
+        }
+        return this.adit.LastSection;
+    }
+
+    /// <summary>
+    /// Returns the largest percentage at which the whole picture stays inside the client area of
+    /// its section; for example, a 200 by 300 picture on a 450 by 720 area gives 225.
+    /// </summary>
+    private float WatermarkFitScale(WelriTec.PictureWatermark A_0) {
+        Section section = FindWatermarkSection(A_0);
+        float widthScale = section.PageSetup.ClientWidth / A_0.WordPicture.Width * 100f;
+        float heightScale = section.PageSetup.ClientHeight / A_0.WordPicture.Height * 100f;
+        // The side that runs out of room first decides, whatever the picture's orientation.
+        return Math.Min(widthScale, heightScale);
+    }
+
     private string BuildPictureStyle(WelriTec.PictureWatermark A_0) {
         StringBuilder stringBuilder = new StringBuilder();
         // Inline pictures get one fixed fragment; floating pictures get alignment or position on
@@ -208,12 +241,9 @@
             stringBuilder.Append(ColumnCollection.b("", 14));
         }
         if (A_0.ScalingAuto) {
-            // Auto-scaling fits the page client width, for example 450 over a width of 300 gives
-            // 150; a picture taller than wide fits the client height instead.
-            float num3 = this.adit.LastSection.PageSetup.ClientWidth / A_0.WordPicture.Width * 100f;
-            if (A_0.WordPicture.Width < A_0.WordPicture.Height) {
-                num3 = this.adit.LastSection.PageSetup.ClientHeight / A_0.WordPicture.Height * 100f;
-            }
+            // Auto-scaling fits both sides of the picture into the client area of the section that
+            // holds the watermark.
+            float num3 = WatermarkFitScale(A_0);
             A_0.WordPicture.WidthScale = num3;
             A_0.WordPicture.HeightScale = num3;
             // Both scales are stored on the picture and the flag is cleared, so this fit runs once
